The petroleum service hands out a shift report for one session id at a time. A client that needs reports for several shifts, say a week of them, has to write its own loop and keep the results in order. Let clients ask for a set of shifts in one asynchronous request, with existing callers and service implementations unaffected.

The asynchronous form of GetPetroleumSessionReportBySessionId takes a single nullable Guid and returns a task with one PetroleumSessionReportFull. Anyone who wants to compare or total several shifts therefore repeats the same steps: walk the ids, pass the same reportByWeight flag each time, await each report and gather the results. The flag is the easy part to get wrong, because mixing reports aggregated by weight with reports aggregated by litres gives figures that cannot be added up. One request with one flag for the whole set rules that out.

The obvious place is another member on IPetroleumService, but that would oblige every implementation to supply it, and the service framework probably has its own expectations about what a service method looks like. The operation can be expressed entirely through the existing call, so I prefer an extension method next to the interface. Implementations stay as they are and clients still write the call against the service. I request the reports one after another instead of starting them all and using Task.WhenAll: the same asyncState object accompanies each request, and I would not assume it can serve several running operations at once. The price is that total time grows with the number of shifts.

The ids are plain Guid values, not nullable ones. In the single call null means the current shift, which is handy there but ambiguous inside a list of chosen shifts. With ids A and B and reportByWeight true, a client today makes two calls and assembles the pair itself; the new method makes the same two calls in that order and yields a list holding the report for A, then the report for B. An empty sequence yields an empty list with no service call. A repeated id is requested again, so positions in the result always match positions in the input.

If one request fails, the exception reaches the caller through the returned task, later shifts are not requested and no partial list is returned. A null asyncState is handed on unchanged, so it keeps the meaning the single call gives it. Tests with a stub service should pin down the order of results, the flag and state passed to each call, the empty input, and that nothing is requested after a failure. The only other need is the generic collections namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Brarovo.Framework.Services;
@@ -36,4 +37,27 @@
     /// <param name="asyncState">Объект, явно задающий асинхронный запрос (доступен в <see cref="LongOperationProgress.AsyncState"/>) или <c>null</c> в случае заданного по умолчанию синхронного вызова</param>
     Task<PetroleumSessionReportFull> GetPetroleumSessionReportBySessionId([CanBeNull] Guid? sessionId, bool reportByWeight, [CanBeNull] object asyncState);
   }
+
+  /// <summary>
+  /// Дополнительные методы для работы с <see cref="IPetroleumService"/>.
+  /// </summary>
+  public static class PetroleumServiceExtensions {
+
+    /// <summary>
+    /// Получить отчеты по нескольким сменам АЗС. Отчеты запрашиваются последовательно и возвращаются в порядке переданных идентификаторов.
+    /// Если один из запросов завершился ошибкой, то остальные смены не запрашиваются.
+    /// </summary>
+    /// <param name="service">Сервис, у которого запрашиваются отчеты</param>
+    /// <param name="sessionIds">Идентификаторы смен АЗС</param>
+    /// <param name="reportByWeight">true, если требуется агрегировать информацию по продажам по весу во всех отчетах (КТТ), false - по количеству заправленных литров</param>
+    /// <param name="asyncState">Объект, передаваемый в запрос по каждой смене</param>
+    public static async Task<IReadOnlyList<PetroleumSessionReportFull>> GetPetroleumSessionReportsBySessionIds([NotNull] this IPetroleumService service,
+      [NotNull] IEnumerable<Guid> sessionIds, bool reportByWeight, [CanBeNull] object asyncState) {
+      var reports = new List<PetroleumSessionReportFull>();
+      foreach (var sessionId in sessionIds) {
+        reports.Add(await service.GetPetroleumSessionReportBySessionId(sessionId, reportByWeight, asyncState));
+      }
+      return reports;
+    }
+  }
 }
